The language picker shows which languages the tour list contains, but not how much is behind each one. A visitor cannot tell whether a language offers one tour or twenty until they have selected it. We want an optional display of the number of tours per language beside the entries, the total beside the entry for all tours, and the matching number after the name on the current-language label. The numbers must follow each new list and never appear before one has been counted, or while language selection is disabled. Menus that do not opt in keep their present labels.

The picker today answers a yes-or-no question per language. UpdateLanguageButtonList hides every button, then each tour's tag goes through ActivateButtonsForLanguageString, which calls SetActive(true) on every entry whose detectionString occurs in the tag. The second and the tenth tour in a language do the same as the first: they switch on a button that is already on. The information a visitor would want is there at that moment and is simply dropped.

The label has the same gap. SelectLanguage writes "All" for an empty code, or the displayString of the matching entry, and nothing about size. Since that text is written only when a choice is made, putting a number in it there is not enough. The number belongs to a list, and a list can arrive after the choice.

The natural place to count is the line that activates the button. Incrementing a tourCount on the same LanguageSettings entry, under the same Contains condition, means visibility and count cannot disagree: a button switched on by the list has a count of at least one. A separate counting pass with its own matching rule could leave a visible button at zero or a hidden one at three. It does mean the count inherits the substring rule, so a detectionString of "EN" would also count a tag such as "BENELUX". That tag already shows the button today, and stricter matching is a different decision, one that would also have to agree with how the menu filters.

Take four tours tagged "DE", "DE,EN", "EN" and nothing at all, with entries for "DE" and "EN" whose display strings are "Deutsch" and "English". Under the present lines both buttons appear, and selecting "DE" sets the label to "Deutsch". With the counts on, the same list gives tourCount 2 for each language, because the tour tagged "DE,EN" is offered in both, and the total is 4. The label reads "Deutsch (2)", and "All (4)" for the empty code. The language numbers are not meant to add up to the total, and the untagged tour counts only in the total.

The total comes from tours.Count, not from adding up the tagged tours, because an empty code means no filter. I read it inside the branch where language selection is enabled. Reading it earlier would touch the list on the disabled path, where only the buttons, the selector's own object and the opener are handled at present, and I see no reason to give that path a new dependency on its argument.

The counts have to be reset with the buttons. The first loop already walks all entries to hide them, so tourCount = 0 goes there. Without it, two refreshes of the example list would show 4 for "DE" instead of 2. The field is public on a serializable class so that the selector can reach it, so I mark it NonSerialized; it is a runtime result and has no place in the inspector or in a saved scene.

A zero is only honest once something has been counted. The tour download configurator calls SelectLanguage(lang, false) to restore or preset a language, and that probably happens before the first list is in. A label built directly from tourCount would then read "Deutsch (0)", which claims something nobody has checked. So I keep a countsReady flag that becomes true when a list has been processed with language selection enabled. Until then the label is plain "Deutsch", and when the list arrives it becomes "Deutsch (2)".

For the label to follow a new list, the selector has to know which language it currently shows. I do not want to store the last code passed in, because a code with no matching entry leaves the label as it was. If "Deutsch (2)" is showing and someone selects "XX", the text still speaks of German, so a later list must update the German number. That is why labelCode changes only where the label text is really written. It starts as null, so a list that arrives before any choice does not overwrite whatever text the scene has put there.

The label logic moves into one method, ShowLabel, used by both SelectLanguage and the refresh after a list. Leaving a copy in each would invite the two to drift apart. It also settles the order of calls: if passing the code to the menu leads straight into a new list, the refresh rewrites the old label first, and SelectLanguage then writes the new one with the fresh numbers. If the list arrives later, the refresh corrects the number at that point.

Existing menus must not change by themselves, so the display sits behind a showTourCounts option that defaults to false. With it off, WithCount returns the bare name, so the label gets the same text as now, and a new list does not write to the label at all. That second point matters because today UpdateLanguageButtonList never touches uiText, and another script may well rely on that. The saved code in PlayerPrefs is still languageCode and never the decorated text.

Where the numbers appear on the buttons is a layout question, so I do not search the button's children for a Text and append to it. That would guess at the hierarchy and would need the undecorated caption kept somewhere. Instead each entry gets an optional countText, and the selector gets allCountText for the all-tours entry, which is not tied to any language. Scenes that leave these unassigned are normal, hence the null check. An assigned text is emptied when counts are off or not valid, so a placeholder typed in the editor does not survive the first list.

When disableLanguageSelection is set, the counts are zeroed by the first loop and countsReady becomes false. Any assigned count texts go blank, and with the option on a label that carried a number falls back to the bare name. The selector's object and the opener are still hidden as they are now. The menu's call to UpdateLanguageButtonList(tours) and the configurator's use of SelectLanguage keep their signatures, so neither has to change.

Tests should pin the four-tour example, with 2, 2 and 4 in the three texts, and the same numbers after a second identical list. They should also cover a choice made before the first list, which gives "Deutsch" and then "Deutsch (2)", an unknown code followed by a new list, and a language that disappears from the list, where the label should read "Deutsch (0)". With the option off, the label should read exactly as the displayString or "All". One assumption still has to be checked in the menu: that the list it passes is not already narrowed to the selected language. The buttons depend on that already, since a narrowed list would hide the other languages.

@@ -3,7 +3,8 @@
  * the language buttons whose detection string appears in some tour's language tag. Selecting a
  * language passes the code to the menu, updates a label and saves the code in PlayerPrefs under
  * cstmr_lang. The whole picker and its opener button are hidden when disableLanguageSelection is
- * set.
+ * set. With showTourCounts the picker and the label also show how many tours each language has,
+ * counted from the same list that decides which buttons are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 
     public Text uiText;
 
+    // When set, the label and the count texts show how many tours of the last list carry each
+    // language. Off by default, so existing menus keep their plain labels.
+    public bool showTourCounts = false;
+
+    // Optional text next to the entry that selects all tours.
+    public Text allCountText;
+
+    // Size of the last counted list, and whether the counts are valid at the moment.
+    private int totalTourCount = 0;
+    private bool countsReady = false;
+
+    // Code of the language the label shows now; null until a choice has set the label.
+    private string labelCode = null;
+
     [HideInInspector]
     public bool showOnButtonUpdate = false;
     public GameObject languageButton;
@@ -31,11 +46,14 @@
         foreach (LanguageSettings ls in languages)
         {
             ls.button.gameObject.SetActive(false);
+            ls.tourCount = 0;
         }
 
         if (!disableLanguageSelection)
         {
             int validLanguageTours = 0;
+            // Untagged tours belong to the total as well, because "All" applies no filter.
+            totalTourCount = tours.Count;
 
             foreach (lanroLia_ShareTour.CloudTourInfo tourInfo in tours)
             {
@@ -76,6 +94,33 @@
             gameObject.SetActive(false);
             languageButton.SetActive(false);
         }
+
+        countsReady = !disableLanguageSelection;
+        RefreshCounts();
+    }
+
+    private void RefreshCounts()
+    {
+        foreach (LanguageSettings ls in languages)
+        {
+            ShowCount(ls.countText, ls.tourCount);
+        }
+        ShowCount(allCountText, totalTourCount);
+
+        // Without counts a new list changes nothing on the label, so it is left alone.
+        if (showTourCounts && labelCode != null)
+        {
+            ShowLabel(labelCode);
+        }
+    }
+
+    private void ShowCount(Text countText, int count)
+    {
+        // The count texts are optional and may be left unassigned in the scene.
+        if (countText != null)
+        {
+            countText.text = (showTourCounts && countsReady) ? count.ToString() : string.Empty;
+        }
     }
 
     private void ActivateButtonsForLanguageString(string languageString)
@@ -87,8 +132,43 @@
             if (languageString.Contains(ls.detectionString))
             {
                 ls.button.gameObject.SetActive(true);
-            }
-        }
+                // A tour offered in several languages counts once for each of them.
+                ls.tourCount++;
+            }
+        }
+    }
+
+    private void ShowLabel(string languageCode)
+    {
+        // An empty code means no filter and is labelled All; a code with no matching entry leaves
+        // the label, and the code remembered for it, as they were.
+        if (languageCode == string.Empty)
+        {
+            labelCode = languageCode;
+            uiText.text = WithCount("All", totalTourCount);
+        }
+        else
+        {
+            foreach (LanguageSettings ls in languages)
+            {
+                if (ls.detectionString == languageCode)
+                {
+                    labelCode = languageCode;
+                    uiText.text = WithCount(ls.displayString, ls.tourCount);
+                    break;
+                }
+            }
+        }
+    }
+
+    private string WithCount(string label, int count)
+    {
+        // Before the first list a count of zero would be a false statement, so none is shown.
+        if (!showTourCounts || !countsReady)
+        {
+            return label;
+        }
+        return label + " (" + count + ")";
     }
 
     /// <summary>
@@ -110,23 +190,7 @@
             tourDownloadMenu.SetLanguageCodeNonRefresh(languageCode);
         }
 
-        // An empty code means no filter and is labelled All; a code with no matching entry leaves
-        // the label as it was.
-        if(languageCode == string.Empty)
-        {
-            uiText.text = "All";
-        }
-        else
-        {
-            foreach (LanguageSettings ls in languages)
-            {
-                if (ls.detectionString == languageCode)
-                {
-                    uiText.text = ls.displayString;
-                    break;
-                }
-            }
-        }
+        ShowLabel(languageCode);
 
         // The choice is saved on every call, including the non-refreshing path.
         PlayerPrefs.SetString("cstmr_lang", languageCode);
@@ -142,5 +206,12 @@
         public GameObject button;
         public string detectionString;
         public string displayString;
+
+        // Optional text that shows the number of tours in this language.
+        public Text countText;
+
+        // Tours of the last list that carry this language; a runtime result, never saved.
+        [NonSerialized]
+        public int tourCount;
     }
 }
